When the stop command is greyed out, the condition behind it can only say false. A termbase that is not running, a role or user node, an empty selection, a locked service and a job in progress all look the same, so the interface cannot tell the user what to do about it. Code inside the administrator should be able to ask the condition why stop is unavailable, and be told when a selection or object change alters that reason, even if the command stays disabled. When the command is enabled must not change.

The condition reduces everything it knows to one boolean. The overload for a termbase node stores node.IsStarted under the class's type name, the overload for a server node stores false, and an empty selection stores false as well. The header comment says that every other node type does the same. GetValue then combines that stored flag with AdministratorService.Unlocked. By the time anyone sees the result, the cause is gone.

That loss matters because the causes call for different responses. If a stopped termbase is selected, there is nothing to stop. If a server node is selected, the user has to pick a termbase first. If a job is running or the service is locked, the user only has to wait or release it. A tooltip or status text needs to know which of these applies, and this class is the one place where the selection and the stored flag already meet.

I want the condition to expose the reason as a small enumeration, StopBlocker, through a read-only property called Blocker. An enumeration is better than a ready-made sentence, because wording and translation belong to whatever displays it, and this file has no user-visible text today. Six values cover what the code can tell apart: nothing in the way, no selection, not a termbase, not started, service locked, and busy.

The selection part of the answer has to be remembered, because the service only keeps a boolean. A private field holds it and is set in the same places where the selection is judged. The lock and the running job are different: they can change without any new selection, so Blocker works them out when it is read. The comment in GetValue says that actions clear the flag while a job runs, and that is what lets me recognise the busy case: the selection allows stop, the service is unlocked, and the flag is still false.

Blocker asks GetValue first and answers None whenever that is true. This ties the two together: None is reported exactly when the command is enabled, whatever the remembered field says. I could turn it round and have GetValue compare Blocker with None, but then the enabled state would depend on a new private field as well as the service. If some other code sets the flag directly, the result could differ from today. Leaving the expression in GetValue alone avoids that risk.

When several things are wrong at once, the selection reason wins. With a stopped termbase selected and the service locked, the answer is NotStarted, since unlocking would still not make stop available. Only once the selection is fine does the property distinguish the lock from the job, and the lock comes first there because Unlocked can be read directly while busy is inferred from what remains.

For the node types I could have every overload state its own reason, but all except the termbase one would say the same thing. It is simpler to set NotTermbase just before Node.NotifyHandler(this) and let the termbase overload replace it. The field is then right before any overload reaches UpdateValue, so a listener that reads Blocker during that call gets the new reason. A node type added later also gets a sensible answer without extra work.

In the termbase overload I read IsStarted once, turn it into None or NotStarted, and store the flag from that same result. Reading the property twice could let the flag and the reason disagree if the state moved in between. The stored value is still true for a started termbase and false for a stopped one.

A property alone is not quite enough. Moving from a server node to a stopped termbase leaves the boolean at false both times, so whatever UpdateValue announces probably does not fire for that move. A listener could follow the service's own selection event, but it might run before this condition has dealt with the node and read the old reason. So there is also a BlockerChanged event, raised after the selection has been processed and only if the reason differs from the last one reported.

Take a stopped termbase on an unlocked service. Today the overload stores false, GetValue returns false, and that is all anyone learns. With the new code the stored flag and GetValue are the same, while Blocker returns NotStarted. If the user then clicks a server node, the boolean is false again, but Blocker becomes NotTermbase and BlockerChanged fires once. Selecting another server node after that raises nothing.

Now take a started termbase on an unlocked service. The flag is true, GetValue is true and Blocker is None. If an action clears the flag while it works, GetValue turns false and a read of Blocker gives Busy, because the remembered selection still allows stop. Nothing tells this class at that moment, so the event does not fire until the next selection or object change. The property is correct whenever it is read, and I say in the event's documentation that lock and job changes are not announced by themselves.

There are two smaller edges. Before the first notification the remembered reason is NoSelection, which may be too pessimistic if a node was already selected when the condition came to life; the documentation states this instead of forcing an early evaluation that could alter the stored flag. Also, a tree node that is not a BaseNode ends up as null after the cast and so counts as no selection, which matches how the flag already treats it. As for callers, StopAction refers to the condition only by type with ConditionResult.Enabled, so it needs nothing new.

Tests should pin the reason for a null node, a server node, a stopped termbase and a started one, then the started one with the service locked and with the flag cleared. Each case should also check that Blocker is None exactly when the condition is enabled. For the event, one test should move between two disabled states with different reasons and expect a single notification, and another should repeat the same kind of selection and expect none. The comment in GetValue gets a reminder too, since any further test added there would need its own reason or it would show up as Busy.

@@ -3,8 +3,11 @@
  * whose IsStarted is true enables it. Each selection or object change from the service sends the
  * selected node back to the HandleNode overload for its type. That overload records the result in
  * the service under this class's type name and then calls UpdateValue. Every other node type, and
- * an empty selection, records false.
+ * an empty selection, records false. Next to that flag the condition remembers why the selection
+ * rules stop out: Blocker reports the reason, and BlockerChanged is raised when a selection or
+ * object change alters it.
  */
+using System;
 using System.Windows.Forms;
 
 using Garletor.MultiTerm.Studio.Administrator;
@@ -18,6 +21,66 @@
 	internal class CanStopCondition : AdministratorCondition, INodeHandler 
 
 	{
+		/// <summary>
+		/// What keeps the stop command from being offered.
+		/// </summary>
+		public enum StopBlocker
+		{
+			/// <summary>Nothing, the command is enabled.</summary>
+			None,
+
+			/// <summary>No administrator node is selected.</summary>
+			NoSelection,
+
+			/// <summary>The selected node is not a termbase.</summary>
+			NotTermbase,
+
+			/// <summary>The selected termbase is not started.</summary>
+			NotStarted,
+
+			/// <summary>The selection allows stop, but the service is locked.</summary>
+			ServiceLocked,
+
+			/// <summary>The selection allows stop, but a running job has cleared the flag.</summary>
+			Busy
+		}
+
+
+		private StopBlocker _selectionBlocker = StopBlocker.NoSelection;
+		private StopBlocker _reportedBlocker = StopBlocker.NoSelection;
+
+
+		/// <summary>
+		/// Raised after a selection or object change that alters Blocker. A lock or a job that
+		/// starts or ends in between is not announced on its own.
+		/// </summary>
+		public event EventHandler BlockerChanged;
+
+
+		/// <summary>
+		/// The reason stop is not offered, or None exactly when the condition is enabled. A reason
+		/// in the selection goes before the state of the service. Until the first selection or
+		/// object change arrives, a disabled condition reports NoSelection.
+		/// </summary>
+		public StopBlocker Blocker
+		{
+			get
+			{
+				if (GetValue())
+				{
+					return StopBlocker.None;
+				}
+
+				if (_selectionBlocker != StopBlocker.None)
+				{
+					return _selectionBlocker;
+				}
+
+				return AdministratorService.Unlocked ? StopBlocker.Busy : StopBlocker.ServiceLocked;
+			}
+		}
+
+
 		public void HandleNode(ServerNode node)
 		{
 			AdministratorService.SetActionEnabled(GetType().ToString(), false); 
@@ -29,7 +92,8 @@
 		{
 			// Example: a started termbase stores true here, so stop is offered, while the start
 			// condition stores the negation and is not offered.
-			AdministratorService.SetActionEnabled(GetType().ToString(), node.IsStarted); 
+			_selectionBlocker = node.IsStarted ? StopBlocker.None : StopBlocker.NotStarted;
+			AdministratorService.SetActionEnabled(GetType().ToString(), _selectionBlocker == StopBlocker.None);
 
 			UpdateValue();
 		}
@@ -102,7 +166,8 @@
 		protected override bool GetValue()
 		{
 			// The stored flag alone is not enough; the service must also be unlocked, and the
-			// actions clear that flag while a job runs.
+			// actions clear that flag while a job runs. Blocker names which of the two failed, so a
+			// further test here needs a reason of its own there.
 			return AdministratorService.GetActionEnabled(GetType().ToString()) && AdministratorService.Unlocked;
 		}
 
@@ -113,13 +178,39 @@
 
 			if (Node == null)
 			{
+				_selectionBlocker = StopBlocker.NoSelection;
 				AdministratorService.SetActionEnabled(GetType().ToString(), false);
 
 				UpdateValue();
 			}
 			else
 			{
+				// Right for every node type but a termbase, whose overload replaces it.
+				_selectionBlocker = StopBlocker.NotTermbase;
+
 				Node.NotifyHandler(this);
+			}
+
+			ReportBlocker();
+		}
+
+
+		private void ReportBlocker()
+		{
+			StopBlocker blocker = Blocker;
+
+			if (blocker == _reportedBlocker)
+			{
+				return;
+			}
+
+			_reportedBlocker = blocker;
+
+			EventHandler handler = BlockerChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 	}
